A player who wants different settings for a one-on-one matchmaking entry, or for an invite already sent, has to have it cancelled and then sent again as two separate requests. Between the two the exclusive slot is free, and two success signals arrive for one action. Please support a request type "replace" that withdraws the entry or invite named by United1on1Id, with InviteCancel telling which it is, and then sends the current settings in its place. It should report once. If withdrawing fails, nothing new is sent; if the second request fails, the result is failure although the old one is gone.

The command handles one request per run. The type is compared ordinally with "create" and "invite", then with "cancel", and whichever branch matches makes a single Service.ProcessData call with OnResponse as its callback. According to the header, OnResponse shows a popup for a client-facing exception, dispatches whether the service code was Ok and releases the slot. So there is no way to say "take this one down and put that one up" as one action.

A caller can chain the two by hand: cancel, wait for the response signal, then create. That has two weak spots. The slot keyed by RequestVo.Id is released after the cancel, so another request can get in before the create starts. The signal also carries only a bool, so a listener sees true twice and cannot tell from the value whether the first one means "withdrawn" or "all done".

Both steps already exist here, and I want to reuse them rather than invent a server action. A "replace" verb sent to the service would be a protocol change that I have no grounds for. Instead "replace" stays a client-side type: the service only ever receives "cancel" followed by "create" or "invite", with the same entities those branches build today.

The obstacle is that the branching reads RequestVo.Type directly, so one run can only ever take one branch. I move the branching into SendMatchmakingRequest, which takes the type as an argument. Execute passes "cancel" for a replacement and RequestVo.Type for everything else. The checks inside, and the action name handed to ProcessData in the create and invite branch, then use the argument. This matters for the second step: had the inner test for "invite" kept reading RequestVo.Type, a replaced invite would see "replace" there and would go out to united1on1Matchmaking without its club fields.

Another way would be to overwrite RequestVo.Type between the steps and run the branches again. I don't like that, because the value object belongs to whoever dispatched the request, and OnResponse could no longer tell what was originally asked. Two copies of the entity-building code would avoid the argument, but then any later match setting would have to be added twice.

The cancel branch needs a different callback when it serves a replacement. I choose between OnReplaceCancelResponse and OnResponse right at the ProcessData call and pass each as a plain method name, just as the existing calls do. Passing the callback through a parameter would look shorter, but it would oblige me to name the delegate type that ProcessData expects, and I would have to check that first.

OnReplaceCancelResponse has two outcomes. If the service code is anything but Ok, the old entry presumably still stands, so nothing new may be sent. It hands the response to OnResponse, which shows any popup, dispatches false because the code is not Ok, and finishes the run. If the code is Ok, it sends "invite" when InviteCancel is set and "create" otherwise, with OnResponse as the callback of that second request. Either way OnResponse runs once, so the listener gets one answer and the slot is released once.

There is a corner where the cancel is Ok and still carries an exception_showclient entity. OnResponse takes its result from the service code alone, whatever popup was shown, and I follow the same rule: the message is shown and the replacement goes ahead. To do that without ending the run, the popup part becomes ShowClientExceptionPopup, called from both places. Its body keeps its condition, and OnResponse calls it first, so the popup still precedes the result. If both steps bring such an entity, the player sees two popups, which is right because they are two messages.

Take Type "replace" with United1on1Id 42 and InviteCancel false. Under the present lines it equals none of "create", "invite" and "cancel", so neither sending branch runs and the entry stays as it was. Under the new lines the first request is "cancel" with united1on1MatchmakingId set to 42. On an Ok answer a "create" follows to united1on1Matchmaking with the settings held in RequestVo, and its service code decides the single bool. With InviteCancel true the second request is an "invite" to united1on1 instead.

By contrast, Type "cancel" with the same id behaves as it does now: IsReplace is false, the argument is "cancel", and the callback is OnResponse, so true or false comes straight from that one answer. "create" and "invite" pass through unchanged too. The comparison for the new type is ordinal like the others, so "Replace" is not recognised as a replacement. SetOneOnOneMatchmakingSignal is bound to this command in the game context, and that binding needs nothing new.

The awkward case is a cancel that succeeds followed by a create that fails. The old entry is gone and the signal says false. Putting the old entry back is not possible from here, since RequestVo holds only the new settings. False is the honest result because the player has no replacement, but a screen offering "replace" should reload its state on failure rather than assume that the old entry survives. RequestVo is also read again when the cancel answer arrives, so a caller must not alter it in the meantime; OnResponse probably relies on that already for the slot key.

Tests should pin the order and the count. With a fake service, a replacement should produce a "cancel" first and nothing else until it is answered; an Ok answer should lead to exactly one "create", or one "invite" including its prepay value when InviteCancel is set, and to one dispatch after the second answer. A failed cancel should give a single false and no second request, and an Ok cancel with a failed create should also give a single false. A plain "cancel" should still make one request and dispatch once, which guards the branch that now serves both uses.

@@ -1,9 +1,10 @@
 /*
  * Sends one-on-one matchmaking requests whose kind is chosen by RequestVo.Type and reports success
  * as a bool on OneOnOneMatchmakingResponseSignal. Execute takes an exclusive slot keyed by
- * RequestVo.Id, shows a loading indicator and sends a create, invite or cancel request. OnResponse
- * shows a popup for a client-facing exception, dispatches whether the service code was Ok, and
- * releases the slot.
+ * RequestVo.Id, shows a loading indicator and sends a create, invite or cancel request. A replace
+ * request sends a cancel and, once that is Ok, the create or invite that takes its place, all
+ * within one slot and with one response. OnResponse shows a popup for a client-facing exception,
+ * dispatches whether the service code was Ok, and releases the slot.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
 		public ShowPopupSignal ShowPopupSignal { get; set; }
 		
 		private const string LoadingId = "setOneOnOneMatchmaking";
+
+		// Withdraws the matchmaking entry or invite named by United1on1Id and sends the current
+		// match settings in its place. InviteCancel tells which of the two it is. The service never
+		// sees this type, only the cancel and the create or invite it consists of.
+		private const string ReplaceType = "replace";
 		
 		public override void Execute()
 		{
@@ -39,10 +45,22 @@
 			}
 			
 			ViewController.ShowLoading(LoadingId);
+
+			// A replacement starts as a cancel. OnReplaceCancelResponse sends the second request.
+			SendMatchmakingRequest(IsReplace() ? "cancel" : RequestVo.Type);
+		}
+
+		private bool IsReplace()
+		{
+			return RequestVo.Type.Equals(ReplaceType, StringComparison.Ordinal);
+		}
+
+		private void SendMatchmakingRequest(string requestType)
+		{
 			// Create and invite send the same six match settings. Invite also names the target
 			// club, adds a prepay flag and goes to the united1on1 endpoint instead. The comparison
 			// is ordinal and case-sensitive.
-			if (RequestVo.Type.Equals("create", StringComparison.Ordinal) || RequestVo.Type.Equals("invite", StringComparison.Ordinal))
+			if (requestType.Equals("create", StringComparison.Ordinal) || requestType.Equals("invite", StringComparison.Ordinal))
 			{
 				var requestUrl = "united1on1Matchmaking";
 				
@@ -56,7 +74,7 @@
 					{"overtime", RequestVo.Overtime}
 				};
 
-				if (RequestVo.Type == "invite")
+				if (requestType == "invite")
 				{
 					requestUrl = "united1on1";
 					
@@ -65,9 +83,9 @@
 					entity["prepay"] = RequestVo.Prepay;
 				}
 				
-				Service.ProcessData(requestUrl, RequestVo.Type, entity, OnResponse);
+				Service.ProcessData(requestUrl, requestType, entity, OnResponse);
 			}
-			else if (RequestVo.Type.Equals("cancel", StringComparison.Ordinal))
+			else if (requestType.Equals("cancel", StringComparison.Ordinal))
 			{
 				Dictionary<string, object> entity = new Dictionary<string, object>();
 				
@@ -86,7 +104,14 @@
 					entity["united1on1MatchmakingId"] = RequestVo.United1on1Id;
 				}
 				
-				Service.ProcessData(requestUrl, "cancel", entity, OnResponse);
+				if (IsReplace())
+				{
+					Service.ProcessData(requestUrl, "cancel", entity, OnReplaceCancelResponse);
+				}
+				else
+				{
+					Service.ProcessData(requestUrl, "cancel", entity, OnResponse);
+				}
 			}
 			else
 			{
@@ -98,7 +123,23 @@
 			}
 		}
 
-		public void OnResponse(EntitiesResponseVo responseVo)
+		private void OnReplaceCancelResponse(EntitiesResponseVo responseVo)
+		{
+			// Without a successful cancel nothing new may be sent. OnResponse reports the failure
+			// and ends the command.
+			if (responseVo.ServiceResponseCode != ServiceResponseCode.Ok)
+			{
+				OnResponse(responseVo);
+				return;
+			}
+
+			ShowClientExceptionPopup(responseVo);
+
+			// The loading indicator and the slot are kept until OnResponse has the second answer.
+			SendMatchmakingRequest(RequestVo.InviteCancel ? "invite" : "create");
+		}
+
+		private void ShowClientExceptionPopup(EntitiesResponseVo responseVo)
 		{
 			if (responseVo.Entities.Count > 0 && responseVo.Entities[0].Type == "exception_showclient")
 			{
@@ -112,6 +153,11 @@
 
 				ShowPopupSignal.Dispatch(new ShowPopupVo{ Header = !string.IsNullOrEmpty(error.ErrorHeader) ? error.ErrorHeader : Loca.GetText("label_error_caps"), IsWarning = false, Message = text});
 			}
+		}
+
+		public void OnResponse(EntitiesResponseVo responseVo)
+		{
+			ShowClientExceptionPopup(responseVo);
 
 			// The result comes from the service code alone, not from whether an exception popup
 			// was shown above.
